All client settings come from a single content asset with fixed server addresses, store links and strings. A staging or test build can only differ by shipping a hand-edited copy of the whole file, which easily drifts out of date. We want to be able to name an optional profile whose smaller settings asset is laid over the base one. Only the settings it contains should change, including a single entry deep inside a nested group. Asking for a profile whose asset does not exist should fail loudly instead of quietly talking to the live servers.

Today the `Document` getter loads the text asset named by `CCO_FILE`, parses it into a fresh `XmlDocument`, stores it in `mDocument` and hands back that cached document on every later access. Every loader in the class reads from that one document, either through `selectFirstChildNode` or directly through `Document.DocumentElement.SelectSingleNode` in `SplitNodeText`. The asset name is a constant, and nothing ever clears the cache. So a build reads exactly one settings file for the whole run.

That is the gap. The settings in this file are exactly the ones that differ between environments: the service URL and its secure variant, the purchase URLs, the notice and agreement URLs, the GCM sender id, and the in-app SKU lists. Pointing a build at another server means replacing the whole content asset, `strings` section included. The strings are by far the largest part and have nothing to do with the environment. Two full copies will drift apart.

What I want is an overlay. The base asset stays as it is. A profile name can be set, and when it is, a second asset named after the base plus the profile is read and merged on top. Only elements present in the overlay take effect. I considered simply making the asset name settable, but that brings back the full-copy problem. I also considered per-element environment attributes inside the base file, but that changes the format of a file other tooling may rely on. An overlay leaves the base format and every existing loader untouched.

The merge has to follow the way callers address the document. Most loaders select a direct child of the root by name. `SplitNodeText` and `StringGetter`, however, walk nested paths such as "strings/word/setting/playsec-list" and "inappskus/google". A top-level-only replacement would force an overlay that changes one SKU list to carry the whole `inappskus` element. An overlay that tweaks one string would have to carry the entire `strings` tree. So the merge recurses. For each element child of the overlay node it finds the first base child with the same name. If there is none, the imported copy is appended. If both sides have element children, the merge descends into them. Otherwise the base element is replaced by the imported overlay element. A leaf therefore replaces a leaf, and a group merges into a group.

For matching I walk `ChildNodes` and compare `Name` instead of calling `SelectSingleNode(sourceChild.Name)`. Element names come from the overlay file, and feeding them into XPath invites surprises with unusual names. A plain name comparison does exactly what is meant. Text and comment nodes in the overlay are skipped. The overlay's root element name is ignored, because only its children matter. The base root and the attributes of merged group elements stay as they are. Overlay nodes are copied in with `ImportNode` since they belong to another document. The merge only changes the target tree, never the source's child list it iterates over, so iterating the overlay's `ChildNodes` is safe.

The profile is exposed as a static `Profile` property. Setting it trims the value and turns null into an empty string. If the value actually changes, `mDocument` is dropped so the next access reloads and re-merges. An empty profile means no overlay, which matches today's behaviour exactly: the getter loads the same asset, parses it the same way, and caches it the same way. Every caller that never touches `Profile` gets identical results. `LoadServiceUrl`, `SplitNodeText("class/amateur")` and the rest still return what they return now, and a missing base asset still throws at the same point.

One ordering detail matters. Today the getter assigns `mDocument` before calling `LoadXml`. With an overlay step added after parsing, that order would cache a half-built document if the overlay failed. I build into a local `document`, apply the profile, and only then assign `mDocument`. A failed overlay load therefore leaves the cache empty, and the next access tries again instead of silently serving base values.

A profile whose overlay asset is missing throws an `InvalidOperationException` naming the asset it looked for. The alternative, falling back to the base settings with a warning, is worse here. A misspelt profile on a test build would quietly point at the live service URL and live purchase URLs. Someone set the profile on purpose, so its absence is a configuration error.

Callers need to know one thing: the profile has to be chosen before anything reads settings. `QueryMng` copies `LoadServiceUrl()` into its web service objects, and `GameMng` derives the culture and server version once. Changing the profile afterwards reloads the document, but values already copied elsewhere stay as they were. I state this in the property's summary rather than trying to notify anyone. Where the profile gets set is probably early startup code, and that still has to be checked.

Two examples. Suppose the base has a `serviceurl` of A and a `serviceurlsecure` of S, and the overlay for profile "staging" contains only a `serviceurl` of B. Today `LoadServiceUrl()` returns A in every case. With `Profile` set to "staging" it returns B, while `LoadServiceUrlSecure()` still returns S because the overlay does not mention it. Now suppose the overlay contains `strings` → `word` → `setting` → `playsec-list` with the text "x|y". `SplitNodeText("strings/word/setting/playsec-list")` then yields two entries, "x" and "y". The sibling "statistics-list" and every other string keep their base values, because `strings`, `word` and `setting` all have element children on both sides and are merged rather than replaced.

Edge cases worth pinning down in tests follow from that rule. First, an overlay leaf replacing a base group replaces the whole group, and the reverse holds too, since the recursion requires element children on both sides. Second, an overlay element the base lacks is appended, so `selectFirstChildNode` finds it and a previously throwing loader starts returning text. Third, when the base has duplicate sibling names, only the first is overridden, which matches how `SelectSingleNode` reads them anyway. Fourth, setting the profile to the same value, or to whitespace when it is already empty, keeps the cache. Fifth, after a missing-overlay exception the next access retries.

The header comment describes the file as parsing one asset once and keeping it. That becomes incomplete, so I extend it to describe the overlay and its matching rule. The getter's comment about parsing only on the first access also becomes false once a profile change clears the cache, so I reword it. The comment on the base asset being absent still holds and stays. The comments on the string loaders and on `selectFirstChildNode` still describe their behaviour correctly against the merged document.

@@ -1,8 +1,10 @@
 /*
  * Reads client settings from a "content" XML text asset under Resources, parsed once on first use
- * and kept in a static XmlDocument. Each Load method returns the inner text of the root's child
- * element with the given name. LoadStrings returns the whole strings element for StringGetter, and
- * SplitNodeText splits a child's text on '|'.
+ * and kept in a static XmlDocument. When a profile is set, a second asset named "content_<profile>"
+ * is laid over it: its elements replace the base elements of the same name, nested groups are
+ * matched level by level, and elements the base lacks are added. Each Load method returns the
+ * inner text of the root's child element with the given name. LoadStrings returns the whole
+ * strings element for StringGetter, and SplitNodeText splits a child's text on '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,49 @@
     public class ContentConfig
     {
 		private const string CCO_FILE = "content";
+		private const string CCO_PROFILE_SEPARATOR = "_";
 
 		private static XmlDocument mDocument;
+		private static string mProfile = string.Empty;
+
+		/// <summary>
+		/// Name of the overlay profile applied on top of content.xml. Empty means no overlay.
+		/// Setting a different value drops the parsed document so the next access reloads it;
+		/// values callers already copied out are not updated, so set it before any settings are read.
+		/// </summary>
+		public static string Profile
+		{
+			get { return mProfile; }
+			set
+			{
+				var profile = value == null ? string.Empty : value.Trim ();
+				if (profile == mProfile)
+					return;
+
+				mProfile = profile;
+				mDocument = null;
+			}
+		}
+
 		public static XmlDocument	Document
 		{
 			get
 			{
-				// Parsed only on the first access; later calls reuse the cached document for the
-				// rest of the run.
+				// Parsed on the first access and again after Profile changes; otherwise later calls
+				// reuse the cached document.
 				if (mDocument == null)
 				{
 					// If the asset is absent, xmlAsset is null and reading its text throws.
 					var xmlAsset = (TextAsset)Resources.Load (CCO_FILE);
 
-					mDocument = new XmlDocument ();
-					mDocument.LoadXml (xmlAsset.text);
+					var document = new XmlDocument ();
+					document.LoadXml (xmlAsset.text);
+
+					if (mProfile.Length > 0)
+						applyProfile (document, mProfile);
+
+					// Cached only once fully built, so a failed overlay is retried on the next access.
+					mDocument = document;
 				}
 
 				return mDocument;
@@ -131,6 +161,64 @@
 			// descendants.
 			return Document.DocumentElement.SelectSingleNode (nodeName);
 		}
+
+		private static void applyProfile(XmlDocument document, string profile)
+		{
+			var overlayFile = CCO_FILE + CCO_PROFILE_SEPARATOR + profile;
+			var overlayAsset = (TextAsset)Resources.Load (overlayFile);
+
+			// A profile was asked for explicitly, so a missing overlay is an error rather than a
+			// silent fall back to the base settings.
+			if (overlayAsset == null)
+				throw new InvalidOperationException ("Content profile asset not found: " + overlayFile);
+
+			var overlay = new XmlDocument ();
+			overlay.LoadXml (overlayAsset.text);
+
+			mergeElement (document, document.DocumentElement, overlay.DocumentElement);
+		}
+
+		private static void mergeElement(XmlDocument document, XmlElement target, XmlElement source)
+		{
+			foreach (XmlNode child in source.ChildNodes)
+			{
+				var sourceChild = child as XmlElement;
+				if (sourceChild == null)
+					continue;
+
+				var targetChild = findChildElement (target, sourceChild.Name);
+
+				// Groups on both sides merge level by level; anything else is taken from the overlay.
+				if (targetChild == null)
+					target.AppendChild (document.ImportNode (sourceChild, true));
+				else if (hasChildElements (sourceChild) && hasChildElements (targetChild))
+					mergeElement (document, targetChild, sourceChild);
+				else
+					target.ReplaceChild (document.ImportNode (sourceChild, true), targetChild);
+			}
+		}
+
+		private static XmlElement findChildElement(XmlElement parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == name)
+					return (XmlElement)child;
+			}
+
+			return null;
+		}
+
+		private static bool hasChildElements(XmlElement element)
+		{
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return true;
+			}
+
+			return false;
+		}
         #endregion
 
     }
